Several of the communication manager tests check only one example, and a wrong answer could satisfy it too. Frame order is tried only with packets that are already sorted, and payload counts with a single file length. The receive state is never seen running before the reset that should stop it, and a closed session is probed through a property that was not read successfully first. Please strengthen these tests so that ordering, counting, running states, GPIO banks, registers, self-test events and session closing are each pinned by examples that tell right from wrong. Every existing check must stay.

These tests drive the manager end to end, and each one tends to assert a single example. That is fine as a smoke check, but in several places the chosen example cannot separate the intended behaviour from a plausible wrong one. I want every new example to rule out a specific wrong answer, not just add volume.

The clearest case is the send-immediate test. It adds 0A01020000 and then 0C 03 04 0000, and expects the export to read 0A01020000, 0C03040000. Those two are already in ascending order, so an export that sorted its lines would pass. If the same pair goes in the other way round, the right answer is 0C03040000 followed by 0A01020000, and a sorted export fails. Turning the test into a theory over both orders keeps the original case, the jump and the refused second jump, and adds the missing one.

That test also clears the frame list before it starts, but nothing shows that the clear does anything. I add a small case that queues 0A01020000, clears, queues 0C03040000 and expects only the latter to come back. It reuses the two packets the test already sends, because I don't want to guess what other bytes the link accepts.

Both cases need the same frame dictionary and the same export and read steps, so these go into two private helpers. The export helper deletes its temporary file in a finally block. At present the deletion comes after the assertion, so a failing comparison leaves the file behind. With more theory rows that would happen more often.

For main memory, the existing test loops addresses 0 to 2 three times and expects 6 everywhere. One number says little about whether the range and the loop count are both honoured. With the same three entries, a single pass over 0 to 2 has to give 2 and five passes have to give 10. Addresses 0 to 1 hold one packet and the gap-only entry, so three passes give 3, where counting the gap as a frame would give 6. Address 2 alone, looped four times, gives 4, which shows that the start address matters.

I move the filling of main memory into a helper, so that the old test and the new theory certainly work on the same contents. The new theory compares the Tx capture count, the Rx control count and ClcSent, as the old test does. I leave the export window alone: its meaning is a separate question, and the counts do not depend on it.

The payload counts have a subtler hole. A file of 50 pairs gives 3 payloads at 20 pairs each, and 5 at a custom 10 pairs. For the standard call, dividing and always adding one also gives 3. For the custom call, plain truncation also gives 5, because 50 is an exact multiple of 10. So neither call is tried on both a whole and a partial last payload.

Lengths on either side of a payload boundary settle that. With 40 pairs, the standard count must be 2, while always adding one would give 3. With 21 pairs, the custom count must be 3, while truncation would give 2. I use 20, 21, 40 and 41 pairs, which gives each call an exact fit and a partial one. I keep the direction, the standard and the custom arguments as they are, so only the file length varies. Rounding up for a partial payload is what the present comment describes, so I take it as the rule for both calls.

On GPIO, the present test stops the run but never reads the state afterwards, so a stop that did nothing would pass. Reading STAT_GPIO_RUNNING_STATE after the stop and expecting 0 closes that. Before the clear I also try to replace index 2. Two vectors are stored at that point, so this is the first index past the end and must throw, just as index 0 must after the clear.

The bank snapshot deserves more than one pair of values too. A theory with a single stored vector covers all zeros, all ones, and patterns with only one end set: 1000 must read as 8 and 0001 as 1, so a reversed bit order cannot slip through. It sets bank B up with the same dictionary as the existing test, because the reading of that bank probably depends on its pin map, and I would rather not make that a second variable.

Running states have the same problem of a missing other half. The run-control test starts Rx but reads its state only after the resets, so the expected 0 would also hold if Rx had never started. I read it next to Tx and the PLL state and expect 1 for all three. In the settings test, the receive state is read only after the manual trigger. Reading 0 before the trigger shows that the trigger, and not the settings, starts the capture. Both rest on the driver reporting these states promptly, which still has to be checked by running the tests.

The register check writes 0xCAFE, which fits in the lower 16 bits. A write path that dropped the upper half would go unnoticed. Writing 0x12345678 to the same address exercises both halves, and writing 0 afterwards shows that bits already set are cleared again. I stay at address 0x40, because another address may have side effects of its own. I also pass the values as literals, exactly as the present call does.

For self-tests, the comment promises events in the order given, yet the requested ids happen to be alphabetical. A second test asks for them reversed, and also for one alone. The subscription to the shared Manager moves into a helper that detaches in a finally block: today an exception from ExecuteSelfTests would skip the removal and leave the handler attached for later tests. The existing assertions on All and Custom mode stay exactly as they are, on one combined list.

Finally, the closed-session check expects GetLinkProperty to throw for LineRate, but the test never reads that property while the session is open. An unreadable property would therefore satisfy it for the wrong reason. Reading it once before CloseSession removes the doubt. I also check that starting Tx on the formerly valid handle fails after closing, accepting any exception type there, since the message and type for that path are not established by this test. A read through the unknown handle gets the same treatment, so that the handle error is not tied to TxControl alone.

@@ -72,9 +72,12 @@
             Assert.Equal("7", xeConfiguration.Element("RxSkewTime").Value);
             Assert.Equal(2, Manager.GetLinkProperty(nLink, "TransmitMode"));
 
-            // The Rx start in-action is armed: a manual trigger in starts the capture.
+            // The Rx start in-action is armed: the settings alone leave the capture stopped, and a
+            // manual trigger in starts it.
+            int nRxRunning;
+            Manager.GetStatus(nLink, eOperationStatus.STAT_RX_RUNNING_STATE, out nRxRunning);
+            Assert.Equal(0, nRxRunning);
             Manager.SetManualTrigger(nLink, true);
-            int nRxRunning;
             Manager.GetStatus(nLink, eOperationStatus.STAT_RX_RUNNING_STATE, out nRxRunning);
             Assert.Equal(1, nRxRunning);
         }
@@ -104,24 +107,49 @@
             Assert.Equal(new[] { 3, 2, 1 }, new[] { nBankA, nBankB, nRunning });
 
             Manager.GPIOControl(nLink, "KT_DIGRF_GPIO_STOP");
+            Manager.GetStatus(nLink, eOperationStatus.STAT_GPIO_RUNNING_STATE, out nRunning);
+            Assert.Equal(0, nRunning);
+
+            // Two vectors are stored, so index 2 is the first one past the end.
+            Assert.ThrowsAny<Exception>(() => Manager.SetGPIOData(nLink, 2, "1", "0", "0"));
             Manager.ClearGPIOData(nLink);
             // After ClearGPIOData no vector exists at index 0, so replacing it throws.
             Assert.ThrowsAny<Exception>(() => Manager.SetGPIOData(nLink, 0, "1", "0", "0"));
         }
 
-        [Fact]
-        public void SendImmediateFramesAreSentInOrderAndJumpsCannotFollowJumps()
+        [Theory]
+        [InlineData("0000", "00", 0, 0)]
+        [InlineData("1000", "01", 8, 1)]
+        [InlineData("0001", "10", 1, 2)]
+        [InlineData("1111", "11", 15, 3)]
+        public void GpioSnapshotReadsTheBankStringsAsBinary(string strBankA, string strBankB, int nExpectedA, int nExpectedB)
+        {
+            int nLink = Open()[0];
+            // Bank B is set up as in the test above.
+            Manager.SetGPIOConfiguration(nLink, new Dictionary<string, string>
+                { { STR_GPIO_BANK_NUM, "KT_DIGRF_GPIO_BANK_B" }, { STR_GPIO_BANK_PINMAP, "3" }, { STR_GPIO_PROP, "KT_DIGRF_PROP_GPIO_VCC" }, { STR_GPIO_VALUE, "2" } });
+            // Only one vector is stored, so the snapshot has no other vector to show.
+            Manager.ClearGPIOData(nLink);
+            Manager.AddGPIOData(nLink, "10", strBankA, strBankB);
+            Manager.GPIOControl(nLink, "KT_DIGRF_GPIO_START");
+
+            int nBankA, nBankB;
+            Manager.GPIOSnapshot(nLink, out nBankA, out nBankB);
+            Assert.Equal(new[] { nExpectedA, nExpectedB }, new[] { nBankA, nBankB });
+        }
+
+        // Both orders are tried, so an export that sorted its lines would fail one of them.
+        [Theory]
+        [InlineData("0A01020000", "0C 03 04 0000")]
+        [InlineData("0C 03 04 0000", "0A01020000")]
+        public void SendImmediateFramesAreSentInOrderAndJumpsCannotFollowJumps(string strFirst, string strSecond)
         {
             int nLink = Open()[0];
             // Clearing first keeps frames left by earlier calls out of the export checked below.
             Manager.ClearAllSIFrames(nLink);
-            // The second packet has spaces between its bytes, and the export shows it without
-            // them.
-            foreach (string strPacket in new[] { "0A01020000", "0C 03 04 0000" })
-            {
-                Manager.AddSIFrames(nLink, new Dictionary<string, string>
-                    { { "GrpStart", "1" }, { "DlcQueueNo", "0" }, { "Nesting", "0" }, { "TimeGap", "5" }, { "Packet", strPacket } });
-            }
+            // One packet has spaces between its bytes, and the export shows it without them.
+            AddSIFrame(nLink, strFirst);
+            AddSIFrame(nLink, strSecond);
             Dictionary<string, string> dictJump = new Dictionary<string, string>
                 { { "JumpInstruction", "1" }, { "DC1JumpInstruction", "0" }, { "CntrlJumpInstruction", "0" }, { "TimeGap", "0" } };
             // One jump may follow the frames, but a second jump directly after it is refused.
@@ -130,26 +158,53 @@
 
             Manager.TxControl(nLink, eTxControl.TX_SI_CONTROL_START);
 
-            string strFile = TempFile(".txt");
-            int nNet;
-            Manager.ExportRXControlFramesToFile(nLink, strFile, 0, 0, out nNet);
             // The send-immediate frames sent on Tx come back as received Rx control frames, in the
             // order they were added.
-            Assert.Equal(new[] { "0A01020000", "0C03040000" }, File.ReadAllLines(strFile));
-            File.Delete(strFile);
+            Assert.Equal(new[] { strFirst.Replace(" ", ""), strSecond.Replace(" ", "") }, ExportRxControlFrames(nLink));
+        }
+
+        [Fact]
+        public void ClearedSendImmediateFramesAreNotSent()
+        {
+            int nLink = Open()[0];
+            Manager.ClearAllSIFrames(nLink);
+            AddSIFrame(nLink, "0A01020000");
+            Manager.ClearAllSIFrames(nLink);
+            AddSIFrame(nLink, "0C03040000");
+
+            Manager.TxControl(nLink, eTxControl.TX_SI_CONTROL_START);
+
+            // Only the frame added after the second clear is left to send.
+            Assert.Equal(new[] { "0C03040000" }, ExportRxControlFrames(nLink));
+        }
+
+        private static void AddSIFrame(int nLink, string strPacket)
+        {
+            Manager.AddSIFrames(nLink, new Dictionary<string, string>
+                { { "GrpStart", "1" }, { "DlcQueueNo", "0" }, { "Nesting", "0" }, { "TimeGap", "5" }, { "Packet", strPacket } });
+        }
+
+        // Returns the exported lines and deletes the file even if the export throws.
+        private static string[] ExportRxControlFrames(int nLink)
+        {
+            string strFile = TempFile(".txt");
+            try
+            {
+                int nNet;
+                Manager.ExportRXControlFramesToFile(nLink, strFile, 0, 0, out nNet);
+                return File.ReadAllLines(strFile);
+            }
+            finally
+            {
+                File.Delete(strFile);
+            }
         }
 
         [Fact]
         public void MainMemoryFramesRunAsTheirInstructionsSayAndAreCounted()
         {
             int nLink = Open()[0];
-            Manager.ClearAllFrames(nLink);
-            Manager.ClearAllCLCInstructions(nLink);
-            // Together with the packet-less entry that only sets a TimeGap, these calls fill
-            // addresses 0 to 2, with packets 0A11 at address 0 and 0A22 at address 2.
-            Manager.AddFrames(nLink, new Dictionary<string, string> { { "Packet", "0A11" } }, new Dictionary<string, string> { { "GrpStart", "1" }, { "Title", "A" } });
-            Manager.AddFrames(nLink, new Dictionary<string, string>(), new Dictionary<string, string> { { "TimeGap", "40" } });
-            Manager.AddFrames(nLink, new Dictionary<string, string> { { "Packet", "0A22" } }, new Dictionary<string, string>());
+            FillMainMemory(nLink);
             // Looping addresses 0 to 2 three times sends the two packets 6 times in all. The Tx
             // capture count, the Rx control count and ClcSent all show 6, so the gap-only entry
             // adds no frame.
@@ -180,13 +235,70 @@
             File.Delete(strFile);
         }
 
+        // Addresses 0 to 1 hold one packet and the gap-only entry, so each pass over them sends one
+        // frame. Address 2 alone holds the second packet.
+        [Theory]
+        [InlineData(0, 2, 1, 2)]
+        [InlineData(0, 2, 5, 10)]
+        [InlineData(0, 1, 3, 3)]
+        [InlineData(2, 2, 4, 4)]
+        public void FrameCountFollowsTheAddressRangeAndTheLoopCount(int nStart, int nEnd, int nLoops, int nExpected)
+        {
+            int nLink = Open()[0];
+            FillMainMemory(nLink);
+            Manager.AddFrameInstructions(nLink, new Dictionary<string, int> { { "StartAddress", nStart }, { "EndAddress", nEnd }, { "LoopCount", nLoops } });
+            Manager.StartIQUpload(nLink);
+
+            Manager.TxControl(nLink, eTxControl.TX_CONTROL_START);
+
+            int nTx, nRx;
+            Manager.GetCapturedFrameCount(nLink, "tx", out nTx);
+            Manager.GetRxControlFrameCount(nLink, out nRx);
+            Assert.Equal(new[] { nExpected, nExpected }, new[] { nTx, nRx });
+            Manager.StatisticCounterStatusSnapshot(nLink);
+            Assert.Equal(nExpected.ToString(), Manager.StatisticCounterStatus(nLink)["ClcSent"]);
+        }
+
+        private static void FillMainMemory(int nLink)
+        {
+            Manager.ClearAllFrames(nLink);
+            Manager.ClearAllCLCInstructions(nLink);
+            // Together with the packet-less entry that only sets a TimeGap, these calls fill
+            // addresses 0 to 2, with packets 0A11 at address 0 and 0A22 at address 2.
+            Manager.AddFrames(nLink, new Dictionary<string, string> { { "Packet", "0A11" } }, new Dictionary<string, string> { { "GrpStart", "1" }, { "Title", "A" } });
+            Manager.AddFrames(nLink, new Dictionary<string, string>(), new Dictionary<string, string> { { "TimeGap", "40" } });
+            Manager.AddFrames(nLink, new Dictionary<string, string> { { "Packet", "0A22" } }, new Dictionary<string, string>());
+        }
+
+        // The lengths lie on a payload boundary and one pair past it, for the standard 20 pairs a
+        // payload and for a custom 10.
+        [Theory]
+        [InlineData(20, 1, 2)]
+        [InlineData(21, 2, 3)]
+        [InlineData(40, 2, 4)]
+        [InlineData(41, 3, 5)]
+        public void IQPayloadCountsIncludeAPartialLastPayload(int nPairs, int nStandard, int nCustom)
+        {
+            Open();
+            string strFile = WriteIQFile(nPairs);
+            try
+            {
+                Assert.Equal(nStandard, Manager.GetIQPayloadCountFromFile("DIRECTION_TX", "LTE_FDD", strFile));
+                Assert.Equal(nCustom, Manager.GetIQPayloadCountFromFileCustom("DIRECTION_TX", "LTE_FDD", 8, 10, strFile));
+            }
+            finally
+            {
+                File.Delete(strFile);
+            }
+        }
+
         [Fact]
         public void IQFilesInstructionsAndLoopsAreProgrammedAndLoopedBack()
         {
             int nLink = Open()[0];
             // Both counts fit 50 sample pairs cut into payloads. At 20 pairs a payload, the
             // LTE_FDD Tx value in CommonSupportTests, 50 pairs give 3 payloads with a partial last
-            // one. At a custom 10 pairs they give 5.
+            // one. At a custom 10 pairs they give 5. The theory above covers other lengths.
             string strFile = WriteIQFile(50);
             Assert.Equal(3, Manager.GetIQPayloadCountFromFile("DIRECTION_TX", "LTE_FDD", strFile));
             Assert.Equal(5, Manager.GetIQPayloadCountFromFileCustom("DIRECTION_TX", "LTE_FDD", 8, 10, strFile));
@@ -233,15 +345,16 @@
         public void RunControlStatusResetsVersionsAndRegisters()
         {
             int nLink = Open()[0];
-            // Starting Tx and Rx must leave Tx running, the PLL state at 1 and the temperature
+            // Starting Tx and Rx must leave both running, the PLL state at 1 and the temperature
             // reading between 1 and 10000.
             Manager.TxControl(nLink, eTxControl.TX_CONTROL_START);
             Manager.RxControl(nLink, eRxControl.RX_CONTROL_START);
             int nTx, nRx, nPll, nTemperature, nVersion;
             Manager.GetStatus(nLink, eOperationStatus.STAT_TX_RUNNING_STATE, out nTx);
+            Manager.GetStatus(nLink, eOperationStatus.STAT_RX_RUNNING_STATE, out nRx);
             Manager.GetStatus(nLink, eOperationStatus.STAT_PLL_STATE, out nPll);
             Manager.GetModuleStatus(nLink, eModuleStatusType.MODULE_STATUS_TEMPERATURE_K7, out nTemperature);
-            Assert.Equal(new[] { 1, 1 }, new[] { nTx, nPll });
+            Assert.Equal(new[] { 1, 1, 1 }, new[] { nTx, nRx, nPll });
             Assert.InRange(nTemperature, 1, 10000);
 
             // After ReSetCRI and ResetFPGA, both Tx and Rx report 0, so the resets stop running
@@ -260,26 +373,63 @@
             Manager.SetRegisterByAddr(nLink, 0x40, 0xCAFE);
             Manager.GetRegisterByAddr(nLink, 0x40, out unValue);
             Assert.Equal(0xCAFEu, unValue);
+            // The next value uses the upper 16 bits too, and the 0 after it shows that set bits are
+            // cleared again.
+            Manager.SetRegisterByAddr(nLink, 0x40, 0x12345678);
+            Manager.GetRegisterByAddr(nLink, 0x40, out unValue);
+            Assert.Equal(0x12345678u, unValue);
+            Manager.SetRegisterByAddr(nLink, 0x40, 0);
+            Manager.GetRegisterByAddr(nLink, 0x40, out unValue);
+            Assert.Equal(0u, unValue);
         }
 
         [Fact]
         public void SelfTestsReportEachCaseThroughTheStatusEvent()
         {
             int nLink = Open()[0];
-            List<PhoenixStatusEventArgs> lstResults = new List<PhoenixStatusEventArgs>();
-            Agilent.M9252A.CommunicationMgr.PhoenixCommunicationMgr.StatusEventsDelegate delHandler = lstResults.Add;
-            // The handler is removed before the asserts, so later calls on the shared Manager add
-            // no events to this list.
-            Manager.UpdateStatusToGuiEvent += delHandler;
-
-            Manager.ExecuteSelfTests(nLink, eSelfTestMode.All, null);
-            Manager.ExecuteSelfTests(nLink, eSelfTestMode.Custom, new List<string> { "SELFTESTID_DDRTEST", "SELFTESTID_PHOENIX_REGREADWRITE" });
-            Manager.UpdateStatusToGuiEvent -= delHandler;
+            List<PhoenixStatusEventArgs> lstResults = RunSelfTests(nLink, eSelfTestMode.All, null);
+            lstResults.AddRange(RunSelfTests(nLink, eSelfTestMode.Custom, new List<string> { "SELFTESTID_DDRTEST", "SELFTESTID_PHOENIX_REGREADWRITE" }));
 
             // All mode raises one event with an empty ElementName. Custom mode raises one event
             // per requested test id, in the order given.
             Assert.Equal(new[] { "", "SELFTESTID_DDRTEST", "SELFTESTID_PHOENIX_REGREADWRITE" }, lstResults.Select(r => r.ElementName));
             Assert.All(lstResults, r => Assert.Equal("Passed", r.Status));
+        }
+
+        [Fact]
+        public void CustomSelfTestsReportOnlyTheRequestedIdsInTheRequestedOrder()
+        {
+            int nLink = Open()[0];
+            // The first request is the reverse of the one above, so a fixed or sorted order fails.
+            string[][] arrRequests =
+            {
+                new[] { "SELFTESTID_PHOENIX_REGREADWRITE", "SELFTESTID_DDRTEST" },
+                new[] { "SELFTESTID_PHOENIX_REGREADWRITE" }
+            };
+            foreach (string[] arrIds in arrRequests)
+            {
+                List<PhoenixStatusEventArgs> lstResults = RunSelfTests(nLink, eSelfTestMode.Custom, new List<string>(arrIds));
+                Assert.Equal(arrIds, lstResults.Select(r => r.ElementName));
+                Assert.All(lstResults, r => Assert.Equal("Passed", r.Status));
+            }
+        }
+
+        // Collects the status events of one run. The handler is removed even if the run throws, so
+        // later calls on the shared Manager add no events to the list.
+        private static List<PhoenixStatusEventArgs> RunSelfTests(int nLink, eSelfTestMode eMode, List<string> lstIds)
+        {
+            List<PhoenixStatusEventArgs> lstResults = new List<PhoenixStatusEventArgs>();
+            Agilent.M9252A.CommunicationMgr.PhoenixCommunicationMgr.StatusEventsDelegate delHandler = lstResults.Add;
+            Manager.UpdateStatusToGuiEvent += delHandler;
+            try
+            {
+                Manager.ExecuteSelfTests(nLink, eMode, lstIds);
+            }
+            finally
+            {
+                Manager.UpdateStatusToGuiEvent -= delHandler;
+            }
+            return lstResults;
         }
 
         [Fact]
@@ -322,9 +472,16 @@
             Exception exBadHandle = Assert.Throws<Exception>(() => Manager.TxControl(nLink + 100, eTxControl.TX_CONTROL_START));
             Assert.Contains("handle", exBadHandle.Message);
 
+            Assert.ThrowsAny<Exception>(() => Manager.GetLinkProperty(nLink + 100, "LineRate"));
+
+            // The property can be read while the session is open, so the failure below comes from
+            // closing it and not from the property.
+            Manager.GetLinkProperty(nLink, "LineRate");
+
             // After CloseSession, even a handle that was valid fails.
             Manager.CloseSession();
             Assert.Throws<Exception>(() => Manager.GetLinkProperty(nLink, "LineRate"));
+            Assert.ThrowsAny<Exception>(() => Manager.TxControl(nLink, eTxControl.TX_CONTROL_START));
         }
     }
 }
